When a message box is opened with a background texture or title that does not suit the fixed 640×480 layout, nothing reports it. A texture wider than 540 or taller than 405 pushes the panel off screen. The fixed 300×90 text area can overflow a small panel, and a long title can spill past both edges. Each of these only shows up as a broken-looking box. Debug builds should report these layout problems, with the sizes involved, when the box is built.

The constructor sizes the panel from the "message" texture: 100 wider and 75 taller, centred on a hard-coded 640×480 area. The text area, however, is always placed at an offset of 10 and 45 inside the panel with a fixed size of 300×90. The title is centred by subtracting its measured width from the panel width. None of these numbers is checked against the others. A mismatched asset or an overlong title therefore produces a box that draws wrongly but runs normally. Nothing is left behind to explain why.

Three layout faults follow directly from this arithmetic. First, the panel can be larger than the screen. Second, the text rectangle can stick out of the panel. Third, the title can be wider than the panel, so `(position.Width-middle.X)/2` goes negative and the text starts left of the box. I want each of these reported in one line that names the title and the sizes involved. Then whoever swaps an asset or writes a long heading can see the cause at once. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only a using directive, and is compiled out of release builds. Players pay nothing for it, and the layout and click handling do not change at all.

For the off-screen check, testing `position.X < 0` would be the obvious choice, but it is wrong. C# integer division truncates toward zero. A 541-wide texture gives a 641-wide panel, and (640 − 641) / 2 is 0, not −1, so that overflow would go unreported. I compare `position.Width > 640` and `position.Height > 480` instead, which is exact. For the text area, I build its rectangle once into a local and ask `position.Contains(textRect)`. The XNA Rectangle method covers both the right and the bottom edge, and the same rectangle then goes to `TextArea` unchanged. For the title, I compare `middle.X` with `position.Width`.

Take a 300×150 texture. The panel is 400×225 at (120, 127), so it ends at 520 and 352. The text area (130, 172, 300, 90) ends at 430 and 262, inside the panel. The title "No path" is far narrower than 400. Nothing is logged, and the box looks exactly as it does now. Now take a 150×50 texture. The panel is 250×125 at (195, 177), ending at 445 and 302. The text area (205, 222, 300, 90) ends at 505 and 312. Both limits are exceeded, so a line with both rectangles is written, while the box itself is still built and shown as before.

There are a few edge cases. An empty title measures 0 wide and never warns. A panel that only just fits, for example a 540×405 texture giving exactly 640×480, does not warn because the checks are strict. The long wrapped text used in the map tests is handled inside `TextArea`, and I leave it alone. Only the rectangle the text area receives is checked. The text area's own overflow handling stays its business.

No caller has to change. The constructor signature, the order of drawables and clickables, and the exit behaviour through `parent.removeMessageScreen` all stay the same. A test could attach a trace listener in a Debug build and build a message screen with the current content. It should assert that no warning is written for the normal "message" texture, so that an asset change breaking the layout is caught early.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,16 +25,33 @@
             // The panel is 100 wider and 75 taller than the texture and is centred; e.g. a 300×150
             // texture gives a 400×225 box at (120, 127).
             Rectangle position = new Rectangle((640 - (backgroundTexture.Width + 100)) / 2,(480 - (backgroundTexture.Height+75))/2,backgroundTexture.Width+100,backgroundTexture.Height+75);
+            // Compare sizes, not the position: integer division rounds a 1-pixel overflow to X = 0.
+            if (position.Width > 640 || position.Height > 480)
+            {
+                Debug.WriteLine(String.Format("MessageScreen \"{0}\": panel {1}x{2} (texture {3}x{4}) does not fit the 640x480 screen, placed at ({5}, {6})",
+                    title, position.Width, position.Height, backgroundTexture.Width, backgroundTexture.Height, position.X, position.Y));
+            }
             ClickableObject background = new ClickableObject(backgroundTexture, position, delegate (MouseState state,ClickableObject o) { });
             drawables.Add(background);
 
             SpriteFont font = parent.Content.Load<SpriteFont>("font2");
             Vector2 middle = font.MeasureString(title);
+            if (middle.X > position.Width)
+            {
+                Debug.WriteLine(String.Format("MessageScreen \"{0}\": title is {1} wide but the panel is only {2} wide",
+                    title, middle.X, position.Width));
+            }
             Text name = new Text(font,title,new Vector2(position.X+(position.Width-middle.X)/2,position.Y+5));
             drawables.Add(name);
 
             SpriteFont descFont = parent.Content.Load<SpriteFont>("font3");
-            TextArea textArea = new TextArea(descFont, text, new Rectangle(position.X+10,position.Y+45,300,90),parent);
+            Rectangle textRect = new Rectangle(position.X+10,position.Y+45,300,90);
+            if (!position.Contains(textRect))
+            {
+                Debug.WriteLine(String.Format("MessageScreen \"{0}\": text area {1} extends outside panel {2}",
+                    title, textRect, position));
+            }
+            TextArea textArea = new TextArea(descFont, text, textRect,parent);
             drawables.Add(textArea);
             Texture2D exitTex = screen.Background.Picture;
             Rectangle exitRec = new Rectangle(0,0,640,480);
